A connector that asks the user to pick exactly one entry from a list gets only the entry's text back. When two entries share the same text, it cannot tell which one was picked, nor preselect the second of them. Connectors should be able to ask for a single choice by position, both for the preselected entry and for the result, with a clear value for "nothing". Existing callers and implementations of the form tools must keep working unchanged.

The single-choice ShowChooseFromListForm takes preselected_item as a string and hands back selected_item as a string. That works only while every text in available_items is unique. The comment on IFormTools already admits that duplicate text is ambiguous and points to the index overload, but that overload deals in sequences of indices and a multiselect flag. A connector wanting one entry by position has to wrap its index in a collection, pass false, and unpack a sequence that may be empty.

Take the items "Invoices", "Letters", "Invoices", with the user picking the third. Today the single-choice call yields "Invoices", and a caller looking that text up in its own list lands on position 0, the wrong entry. With the index-based single choice the same pick yields 2. Preselection has the same trouble: the text "Invoices" fits two entries, while a preselected_index of 2 names only one.

The obvious place is a new member on IFormTools, but every class implementing the interface would then have to supply it, and implementations probably live in host code and test doubles elsewhere. A default interface body would avoid that only on runtimes that support it, and I would have to confirm the targets first. An extension method needs neither, because everything it requires can be expressed through the existing index overload. I keep the name ShowChooseFromListForm so it sits beside its relatives. Instance methods win over extensions whenever they apply, and an int converts neither to a string nor to a sequence, so present calls keep binding where they bind now.

For "nothing" I use -1, exposed as NoItemIndex. It can never be a valid position, and the interface already uses -1 as the default for default_button and cancel_button. Any negative preselected_index becomes an empty sequence, so the form is not handed a negative position. On the way back, both an empty sequence and a null one become -1. I allow for null because an implementation may well set the out value to null when the user cancels, and the contract does not rule that out. A position past the end of the list is forwarded as it is: checking it would mean enumerating available_items an extra time, and how to treat it is better left to the form.

The ActionResult passes through untouched. I do not want the helper to interpret it, since a form might still report its preselection after a cancel; callers should look at the result before trusting the index, and the comment says so. The interface comment also needs adjusting, because "the index overload" would no longer be the only one, and the text-based single choice should point to the safer route. System.Linq is needed for Empty, DefaultIfEmpty and First.

Tests can use a small fake IFormTools that records its arguments. They should pin that a preselected_index of 2 arrives as a sequence holding just 2 with multiselect false, that -1 arrives as an empty sequence, that a returned sequence holding 2 gives 2, and that empty and null both give -1. One more should check that the caption, tooltip, owner handle and ActionResult come through unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI;
@@ -17,14 +18,16 @@
 }
 
 /// <summary>
-/// The index overload of ShowChooseFromListForm avoids ambiguity when available_items holds
-/// duplicate text. ShowCustomMessageBox returns an int, and -1 is the default for both
+/// The index overloads of ShowChooseFromListForm avoid ambiguity when available_items holds
+/// duplicate text; the one for a single choice is in FormToolsListExtensions.
+/// ShowCustomMessageBox returns an int, and -1 is the default for both
 /// default_button and cancel_button.
 /// </summary>
 public interface IFormTools {
 
   /// <summary>
   /// Shows a window containing a single selection list allowing one item to be chosen.   
+  /// The choice is returned as text; choose by index when two items can share the same text.
   /// </summary>
   ActionResult ShowChooseFromListForm( string form_caption, string frame_caption, 
     IEnumerable<string> available_items, string preselected_item, out string selected_item, string list_tooltip = null, IntPtr? owner_handle = null );
@@ -52,3 +55,28 @@
   /// </summary>
   ActionResult ShowInputBoxDialog( string prompt_text, string default_value, out string input_value, string dialog_caption, IntPtr owner_handle );
 }
+
+/// <summary>
+/// List helpers built on IFormTools. They are extensions so that implementations of the interface need no change.
+/// </summary>
+public static class FormToolsListExtensions {
+
+  /// <summary>
+  /// The index that stands for no item.
+  /// </summary>
+  public const int NoItemIndex = -1;
+
+  /// <summary>
+  /// Shows a window containing a single selection list allowing one item to be chosen by its position.
+  /// A negative preselected_index preselects nothing. selected_index is NoItemIndex when the form
+  /// returns no item; check the result before relying on it.
+  /// </summary>
+  public static ActionResult ShowChooseFromListForm( this IFormTools form_tools, string form_caption, string frame_caption,
+    IEnumerable<string> available_items, int preselected_index, out int selected_index, string list_tooltip = null, IntPtr? owner_handle = null ) {
+    IEnumerable<int> preselected_indices = preselected_index < 0 ? Enumerable.Empty<int>() : new[] { preselected_index };
+    ActionResult result = form_tools.ShowChooseFromListForm( form_caption, frame_caption, available_items,
+      preselected_indices, false, out IEnumerable<int> selected_indices, list_tooltip, owner_handle );
+    selected_index = selected_indices == null ? NoItemIndex : selected_indices.DefaultIfEmpty( NoItemIndex ).First();
+    return result;
+  }
+}
